Pasting a Fabric portal link as the workspace or the lakehouse/warehouse is rejected with a message about names, although the link contains the needed ID. Accept such links in either value, so users can copy from the browser without picking GUIDs out by hand.

ResolveAsync hands both values straight to Guid.TryParse, so only a bare GUID gets through. A portal link carries the same GUID inside its path, but the whole string does not parse, and the user lands on the message that the address uses names instead of IDs. For a link that is simply wrong: the ID is there, it just isn't read.

I want each value to be read on its own terms. A bare GUID is tried first, so anything accepted today resolves to the same GUID. Only when that fails do I treat the value as an absolute URI and take the path segment after a known marker: groups for the workspace, lakehouses or warehouses for the item. Grabbing the first GUID found anywhere in the text would be shorter, but an item link holds two, and the item value would then silently receive the workspace's ID. Keying on the marker also lets the same link be pasted into both values. Working from AbsolutePath keeps a query string out of the way, and the link is only parsed, never opened.

Take a link whose path is /groups/A/lakehouses/B, with A and B standing for GUIDs, given as both values. At present the workspace parse fails and the exception is thrown; with the new reading, the workspace is A and the item is B. The pair Sales and Orders is neither a GUID nor an absolute URI, so it still gets the names message. So does a link with no GUID after the marker, for instance a path ending in /lakehouses, which is why the index is checked against the segment count.

ItemType keeps going to the service untouched; I don't infer it from the link, since the service probably has its own handling for a missing type. Both values also remain necessary, even though one item link could supply the pair. Tests should pin down bare GUIDs, one link used twice, a warehouse link with a query string, a workspace-only link given as the item, and the name pair.

@@ -70,9 +70,10 @@
                 "Choose a workspace and a Lakehouse or Warehouse first.");
         }
 
-        // Both values must parse as GUIDs, so a name pair such as 'Sales/Orders' is rejected with
-        // a message sending the user back to Environments.
-        if (!Guid.TryParse(workspaceId, out var workspaceGuid) || !Guid.TryParse(itemId, out var itemGuid))
+        // Both values must be GUIDs or portal links containing them, so a name pair such as
+        // 'Sales/Orders' is rejected with a message sending the user back to Environments.
+        if (!TryReadId(workspaceId, ["groups"], out var workspaceGuid) ||
+            !TryReadId(itemId, ["lakehouses", "warehouses"], out var itemGuid))
         {
             throw new InvalidOperationException(
                 $"This OneLake address uses names ('{workspaceId}/{itemId}') instead of IDs, " +
@@ -83,4 +84,23 @@
         // ItemType is optional and is passed through as is, possibly null.
         return _items.ResolveSqlEndpointAsync(workspaceGuid, itemGuid, config.GetProperty("ItemType"));
     }
+
+    // Reads a bare GUID, or the GUID that follows one of the given path segments in a portal link
+    // such as .../groups/{workspace}/lakehouses/{item}.
+    private static bool TryReadId(string value, string[] markers, out Guid id)
+    {
+        if (Guid.TryParse(value, out id))
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var link))
+        {
+            return false;
+        }
+
+        var segments = link.AbsolutePath.Split('/');
+        var marker = Array.FindIndex(segments, s => markers.Contains(s, StringComparer.OrdinalIgnoreCase));
+        return marker >= 0 && marker + 1 < segments.Length && Guid.TryParse(segments[marker + 1], out id);
+    }
 }
